The motor raises a property change when its auto mode flips, but a screen cannot tell from the motor itself whether it is in fault. To know that, it has to look at the three status error bits one by one. The motor should report one combined fault state that is true while any of its error bits is set, and notify listeners whenever that state changes.

Today the constructor registers the command, status and remanent structures. It hooks the remanent ModeAuto bit so that IsInAutoMode raises PropertyChanged, and it builds three fault alarms from Status.ErrorRun, Status.ErrorFM and Status.ErrorY. The class implements INotifyPropertyChanged and serves as a visualisation adapter. Even so, the only state it announces is the auto mode. A view that wants to colour the motor red has to reach into Status and check three separate bits. It also gets no notification of its own when they change, so each consumer has to rebuild the same OR of three bits.

I want a read-only IsFaulted property, true while any of the three error bits is set. It should use the same notification pattern as IsInAutoMode. The error bits are probably the same kind of bit tag as ModeAuto, with a Value and a ValueChanged event, because the alarms consume them in the same way. I will subscribe to ValueChanged on each of them the way the constructor already does for ModeAuto. I could derive the state from the alarms instead, through FaultRun.Definition.IsActive, but that ties the motor to the alarm's internal lifecycle. It could also differ from the raw bit, for example if an alarm latches until someone acknowledges it. The status bits are the direct source of truth and are already on the class.

The OR of three bits does not change every time a single bit does, so each handler compares the new combined value with the last one it saw. It raises PropertyChanged for IsFaulted only when the combined value actually flips. Take a start with ErrorRun true and the other two false: IsFaulted is true. If ErrorFM then becomes true, the current code gives no signal at all, and the new code also stays silent because IsFaulted is still true. If ErrorRun clears first and ErrorFM clears afterwards, the first change still leaves IsFaulted true and raises nothing. The second change turns it false and raises exactly one notification. Without the comparison a view would redraw three times for what is one transition.

The remembered value is set from IsFaulted once all three subscriptions are in place. If the data store already holds a set error bit when the motor is built, the first clear is then reported as a real change. The subscriptions come after Status is registered, so the bit tags exist when the handlers are attached. IsInAutoMode, the alarms, and their names, ids and descriptions stay as they are. The new member is purely additive, so the factory call and the existing test assertions on offsets and FaultRun are unaffected.

A test should set ErrorRun and check that IsFaulted turns true with one PropertyChanged for IsFaulted. It should then set ErrorY and assert that no further notification arrives. Finally it should clear both bits and expect IsFaulted to turn false with exactly one more notification.

@@ -52,6 +52,13 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsInAutoMode)));
             };
 
+            // IsFaulted combines the three status error bits. Each bit change re-evaluates it, and
+            // a notification goes out only when the combined state actually flips.
+            Status.ErrorRun.ValueChanged += (s, e) => OnFaultBitChanged();
+            Status.ErrorFM.ValueChanged += (s, e) => OnFaultBitChanged();
+            Status.ErrorY.ValueChanged += (s, e) => OnFaultBitChanged();
+            _lastFaulted = IsFaulted;
+
             // The alarms reuse the motor Id and come after Name and Description are set, because
             // their descriptions embed FullName.
             FaultRun = new($"{Name}.FaultRun", Id, $"Alarm - {FullName} - chyba zpětné hlášky o chodu", AlarmTypes.Fault, Status.ErrorRun);
@@ -60,6 +67,26 @@
         }
 
         public bool IsInAutoMode => Remanent.ModeAuto.Value;
+
+        /// <summary>
+        /// True while any of the run, ready or speed error bits in the status is set.
+        /// </summary>
+        public bool IsFaulted => Status.ErrorRun.Value || Status.ErrorFM.Value || Status.ErrorY.Value;
+
+        private bool _lastFaulted;
+
+        private void OnFaultBitChanged()
+        {
+            bool faulted = IsFaulted;
+            if (faulted == _lastFaulted)
+            {
+                return;
+            }
+
+            _lastFaulted = faulted;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsFaulted)));
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
     }
 }
